The BC3 block encoder in EncodeLevel repeats itself in ways that make it harder to check against the format. Eight near-identical if statements track per-channel minimum and maximum. The nearest-palette-entry search is written out inline twice, once for alpha and once for colour. The block bytes are written with a separate shifted store for every byte. I'd like these collapsed into shared, single-purpose pieces so the block layout and the tie-breaking rule each live in one place. The encoded bytes must stay exactly the same for every input, because the albedo and normal data built from them is stored as-is.

EncodeLevel takes one 4x4 tile at a time and does three jobs. It gathers the tile into the block scratch array while tracking each channel's extremes. It builds the two palettes and picks, for each texel, the palette entry at the smallest squared distance. Then it writes the 16 bytes of the block. Each job is correct, but each is spelled out longhand, and most of the method's length comes from that.

The extremes loop holds eight pairs of lines of the form "if (c.r < minR) minR = c.r;", one pair per channel and direction. They differ only in the field and the comparison, which is the kind of repetition that hides a copy-paste slip such as testing c.g while assigning minB. Each pair is exactly a running minimum or maximum. Mathf.Min and Mathf.Max already come with the UnityEngine import the file uses for Color32, and their int overloads apply here because the Color32 fields widen to int. Eight one-line assignments say the same thing and show the pattern at a glance. Ties do not matter in this loop: the minimum of 40 and 40 is 40 whichever way the comparison leans, so the values of minR through maxA cannot change.

The two searches are the more important duplication. Both start best at 0 and bestDist at int.MaxValue, walk the palette, and replace the candidate only when the new distance is strictly smaller. The strict comparison is a real part of the output, not a detail. It decides which index wins a tie, and so it decides the bits stored in the block. Today that rule is written twice, and a later change to one loop could quietly diverge from the other. I want each search in its own small static method that returns the winning index. The call sites then shrink to the line that shifts that index into alphaBits or indices.

I considered one generic search that takes a distance delegate and a palette length. It would remove the last bit of shared shape, but it would add a delegate call per palette entry per texel, inside a loop already run for every tile of every mip level. It would also hide the simple arithmetic behind an indirection. The alpha distance is one squared difference over eight entries. The colour distance is a sum of three squared differences over four RGB triples read at stride 3. Two short methods, NearestAlpha and NearestColour, keep the arithmetic readable and cost nothing. Each keeps the strict less-than, so the first minimal index still wins.

A concrete tie shows why that matters. For a tile whose alpha ranges from 0 to 255, the comment already gives the alpha palette as 255, 0, 218, 182, 145, 109, 72, 36. A texel with alpha 200 lies 18 away from both 218 (entry 2) and 182 (entry 3), and both squared distances are 324. The current loop reaches entry 2 first, sets bestDist to 324, and does not replace it at entry 3 because 324 is not less than 324. The code is 2. NearestAlpha runs the same loop in the same order with the same comparison and also returns 2. A test should pin this case down: a 4x4 tile with alphas 0, 255 and 200 should yield code 2 at the 200 texel's 3-bit position in bytes 2 to 7 of the block.

The colour search takes the whole Color32 and the flat palette. The caller passes block[p], and the helper reads c.r, c.g and c.b against palette[i * 3], palette[i * 3 + 1] and palette[i * 3 + 2], exactly as the inline loop does. The palette is still filled by Unpack and by the third and two-thirds interpolation before the search runs, so the helper still compares against what a decoder reproduces. The guard "if (packed0 != packed1)" stays in the caller. Equal endpoints still leave indices at 0 without searching, and likewise "if (alpha0 > alpha1)" still guards the alpha search.

The byte writes are the third place. The alpha codes already use a small loop over six bytes, shifting alphaBits right by 8 times i. The two 565 colours are then written with a mask and a shift each, and the 32-bit index word with four separate masked shifts. These are all the same operation: store the low count bytes of a value, least significant first. A WriteLittleEndian helper taking the array, the start offset, a ulong and a byte count covers all four writes. The block layout then reads as a list of fields at offsets 2, 8, 10 and 12 with widths 6, 2, 2 and 4. That matches the existing "Block layout" comment, so the comment stays accurate without change.

The casts need care. packed0 and packed1 are non-negative ints below 65536, because Pack builds at most 5, 6 and 5 bits. Casting them to ulong therefore keeps the same bit pattern. The old writes used "& 255" for the low byte and a plain ">> 8" for the high byte, relying on the byte cast to drop anything above bit 15. The helper's "(byte)(value >> (8 * i))" gives the same two bytes. indices is a uint and widens to ulong implicitly. For the first four bytes, shifting by 0, 8, 16 and 24 and truncating to a byte matches the old masked forms. alphaBits is already a ulong, and its loop moves into the helper unchanged.

A worked example for the colour bytes: a tile whose inset maximum comes out as red 190, green 0, blue 0 gives packed0 = 23 << 11 = 47104, which is 0xB800. The old code writes 47104 & 255 = 0 at offset 8 and 47104 >> 8 = 184 at offset 9. The helper with count 2 writes (byte)(47104 >> 0) = 0 and (byte)(47104 >> 8) = 184. The two single-byte alpha endpoints stay as direct stores. Routing them through the helper with a count of 1 would add noise without removing any repetition.

The offset bookkeeping does not move. EncodeLevel still adds 16 to the shared offset once per tile after the writes. Encode still sizes the buffer as width / 4 squared times 16 per level. The header's claim that each tile appends one 16-byte block through a shared running offset stays true, and the total length is unchanged.

I am leaving Halve and Encode as they are. Halve's per-channel sums are also repetitive, but that is a separate filter with its own rounding behaviour, and this work is about the block encoder. Pack and Unpack are already small and are reused as they stand. The new helpers are private static and sit next to Pack and Unpack. Nothing the PaintPlan code calls changes: it only uses FlavorBc3.Encode with a texel array, CellPixels and CellMips, and that signature and its output stay identical.

The comments that described the inline loops have to follow the code. The note about sixteen 3-bit codes in the low 48 bits still describes the shift, so it stays at the call site. "Texel p's 2-bit code sits at bit 2p" likewise stays beside its shift. The new helpers each get a one-line comment stating that the lower index wins ties, so that rule is written where it is enforced rather than left implicit in a "<".

For verification, the strongest check is a byte-for-byte comparison of Encode's output before and after on a few inputs. A uniform opaque tile exercises the equal-endpoint shortcuts for both alpha and colour. A cutout tile mixing alpha 0 and 255 exercises the eight-value alpha mode and the 200 tie. A gradient tile forces all four colour indices. Running each at size 8 with two levels also covers the Halve-then-encode path and the shared offset across levels.

@@ -102,22 +102,14 @@
                         {
                             Color32 c = pixels[(by * 4 + sy) * width + bx * 4 + sx];
                             block[sy * 4 + sx] = c;
-                            if (c.r < minR)
-                                minR = c.r;
-                            if (c.g < minG)
-                                minG = c.g;
-                            if (c.b < minB)
-                                minB = c.b;
-                            if (c.a < minA)
-                                minA = c.a;
-                            if (c.r > maxR)
-                                maxR = c.r;
-                            if (c.g > maxG)
-                                maxG = c.g;
-                            if (c.b > maxB)
-                                maxB = c.b;
-                            if (c.a > maxA)
-                                maxA = c.a;
+                            minR = Mathf.Min(minR, c.r);
+                            minG = Mathf.Min(minG, c.g);
+                            minB = Mathf.Min(minB, c.b);
+                            minA = Mathf.Min(minA, c.a);
+                            maxR = Mathf.Max(maxR, c.r);
+                            maxG = Mathf.Max(maxG, c.g);
+                            maxB = Mathf.Max(maxB, c.b);
+                            maxA = Mathf.Max(maxA, c.a);
                         }
                     }
 
@@ -136,21 +128,9 @@
                     {
                         for (int p = 0; p < 16; p++)
                         {
-                            int best = 0, bestDist = int.MaxValue;
-                            for (int i = 0; i < 8; i++)
-                            {
-                                int d = block[p].a - alphaPalette[i];
-                                d *= d;
-                                if (d < bestDist)
-                                {
-                                    bestDist = d;
-                                    best = i;
-                                }
-                            }
-
                             // Sixteen 3-bit codes fill the low 48 bits, with texel p at bit 3p in
                             // row-major tile order.
-                            alphaBits |= (ulong)best << (3 * p);
+                            alphaBits |= (ulong)NearestAlpha(block[p].a, alphaPalette) << (3 * p);
                         }
                     }
 
@@ -178,22 +158,8 @@
                     {
                         for (int p = 0; p < 16; p++)
                         {
-                            int best = 0, bestDist = int.MaxValue;
-                            for (int i = 0; i < 4; i++)
-                            {
-                                int dr = block[p].r - palette[i * 3];
-                                int dg = block[p].g - palette[i * 3 + 1];
-                                int db = block[p].b - palette[i * 3 + 2];
-                                int d = dr * dr + dg * dg + db * db;
-                                if (d < bestDist)
-                                {
-                                    bestDist = d;
-                                    best = i;
-                                }
-                            }
-
                             // Texel p's 2-bit code sits at bit 2p.
-                            indices |= (uint)best << (2 * p);
+                            indices |= (uint)NearestColour(block[p], palette) << (2 * p);
                         }
                     }
 
@@ -201,19 +167,51 @@
                     // 565 colours little-endian, then 32 bits of colour codes.
                     data[offset] = (byte)alpha0;
                     data[offset + 1] = (byte)alpha1;
-                    for (int i = 0; i < 6; i++)
-                        data[offset + 2 + i] = (byte)(alphaBits >> (8 * i));
-                    data[offset + 8] = (byte)(packed0 & 255);
-                    data[offset + 9] = (byte)(packed0 >> 8);
-                    data[offset + 10] = (byte)(packed1 & 255);
-                    data[offset + 11] = (byte)(packed1 >> 8);
-                    data[offset + 12] = (byte)(indices & 255);
-                    data[offset + 13] = (byte)((indices >> 8) & 255);
-                    data[offset + 14] = (byte)((indices >> 16) & 255);
-                    data[offset + 15] = (byte)(indices >> 24);
+                    WriteLittleEndian(data, offset + 2, alphaBits, 6);
+                    WriteLittleEndian(data, offset + 8, (ulong)packed0, 2);
+                    WriteLittleEndian(data, offset + 10, (ulong)packed1, 2);
+                    WriteLittleEndian(data, offset + 12, indices, 4);
                     offset += 16;
                 }
             }
+        }
+
+        // Index of the alpha palette entry nearest to value; on equal distance the lower index wins.
+        private static int NearestAlpha(int value, int[] alphaPalette)
+        {
+            int best = 0, bestDist = int.MaxValue;
+            for (int i = 0; i < 8; i++)
+            {
+                int d = value - alphaPalette[i];
+                d *= d;
+                if (d < bestDist)
+                {
+                    bestDist = d;
+                    best = i;
+                }
+            }
+
+            return best;
+        }
+
+        // Index of the RGB palette triple nearest to c by squared distance; on equal distance the lower index wins.
+        private static int NearestColour(Color32 c, int[] palette)
+        {
+            int best = 0, bestDist = int.MaxValue;
+            for (int i = 0; i < 4; i++)
+            {
+                int dr = c.r - palette[i * 3];
+                int dg = c.g - palette[i * 3 + 1];
+                int db = c.b - palette[i * 3 + 2];
+                int d = dr * dr + dg * dg + db * db;
+                if (d < bestDist)
+                {
+                    bestDist = d;
+                    best = i;
+                }
+            }
+
+            return best;
         }
 
         /// <summary>
@@ -233,5 +231,12 @@
             palette[index + 1] = g << 2 | g >> 4;
             palette[index + 2] = b << 3 | b >> 2;
         }
+
+        // Stores the low count bytes of value at offset, least significant byte first.
+        private static void WriteLittleEndian(byte[] data, int offset, ulong value, int count)
+        {
+            for (int i = 0; i < count; i++)
+                data[offset + i] = (byte)(value >> (8 * i));
+        }
     }
 }
